When the version name at the start of a file cannot be handled, version detection says the text is not in JAHIS format at all, even for something like "JAHISTC99". It also reads only two digits, so "JAHISTC071" passes as version 07. Detection should read the whole version number. If there is no parser for that version, it should still throw FormatException, but with a message that says the version is unsupported and names it. Any version that detection accepts must be one we can create a parser for. Text without a JAHISTC version number keeps today's error, and supported versions behave as before.

ParseVersionStringOnly has two ways to refuse a record, and both throw a FormatException with the same text, which says the input is not in the JAHIS format. That is right when the prefix is missing. It is misleading when the record plainly starts with a JAHISTC name whose version we do not handle. Someone holding a file from a newer revision is told the file is of the wrong kind, when the real answer is that this library does not support that version yet.

The pattern adds a quieter problem. It takes exactly two digits and has no end anchor, so a longer number is cut short instead of refused. For "JAHISTC071,1" the VERSION group holds "JAHISTC07", which presumably maps to JahisTc07, and the record goes on to the version 07 parser under a name it does not carry. With `\d+` the group holds "JAHISTC071". FromAliasName probably has no entry for that, so the method throws the unsupported-version error with "JAHISTC071" in it. "JAHISTC07,1" still gives "JAHISTC07", because the comma ends the digits, and a bare "JAHISTC07" gives the same.

The third weakness is that detection and creation each have their own idea of what is supported. The detector only rejects a result that IsInvalid reports, while Create decides through its switch. If a member were added to JahisVersion and its alias lookup before a parser class existed, detection would accept it and the failure would surface later as an ArgumentException. SectionParser feeds the detected version straight into JahisRecordParser.Create, and JahisRecordParser obtains its version parser from Create here, so the detector is the right place to settle the question.

I could keep the switch and only add a second message, but the detector would then still need its own list, or would have to build a parser and catch the exception to learn whether one exists. A dictionary from JahisVersion to a factory delegate answers both questions: the detector asks whether the key is there, and Create invokes the delegate. Invalid has no entry, so the separate IsInvalid test is covered by the same lookup. I store delegates rather than parser instances so that Create goes on returning a new object on every call, as the switch does, and so that the base class's static initialisation does not construct its own subclasses.

The digit count deserves a moment. I use one or more digits rather than two or more, so "JAHISTC7,1" also reaches the lookup. Today it fails the pattern and gets the not-JAHIS text; afterwards it should be reported as unsupported "JAHISTC7", which points at the actual mistake. This relies on FromAliasName comparing the complete name, which still has to be checked. `\d` also accepts full-width digits, as it does now, and a name written with them would most likely appear in the new message as typed. "JAHISTC,1" has no digit and keeps the existing error.

For callers, the exception type from the detector stays FormatException, so a handler that catches it still works; only the text differs for an unsupported name. Create keeps its signature, its ArgumentException, the IllegalVersionRecordMessage text and the parameter name for a value without a parser. The comments need care too, since the header speaks of two digits and the one by the pattern says that whatever follows is ignored. The latter remains true only of what comes after the number.

Tests should pin that each name from "JAHISTC01" to "JAHISTC07", with and without ",1" behind it, is detected and that Create returns the matching subclass. "JAHISTC99" and "JAHISTC071,1" should throw FormatException with the full name in the message, while an unrelated string and "JAHISTC,1" should throw it with the old text. A last case should check that Create with JahisVersion.Invalid still throws ArgumentException, and that two calls for one version return different instances.

@@ -1,11 +1,12 @@
 /*
  * Base for the version-record parsers, plus a quick detector that reads only the version name.
- * ParseVersionStringOnly takes "JAHISTC" and two digits from the start of the text and maps them
- * to a JahisVersion through FromAliasName. It throws FormatException when there is no such prefix
- * or the name is not recognised. Its result can be passed to Create, which returns the parser
- * subclass for that version or throws ArgumentException.
+ * ParseVersionStringOnly takes "JAHISTC" and all digits after it from the start of the text and
+ * maps them to a JahisVersion through FromAliasName. It throws FormatException when there is no
+ * such name, or, naming the version, when no parser exists for it. Its result can be passed to
+ * Create, which returns the parser subclass for a version or throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Velnelin.Jahis.Parser.Std.Enums;
 
@@ -15,49 +16,47 @@
     {
         public static readonly int RecordNo;
 
+        // The supported versions. Both the detector and Create rely on this table.
+        private static readonly Dictionary<JahisVersion, Func<VersionRecordParser>> ParserFactories =
+            new Dictionary<JahisVersion, Func<VersionRecordParser>>
+            {
+                { JahisVersion.JahisTc01, () => new VersionRecordParser01() },
+                { JahisVersion.JahisTc02, () => new VersionRecordParser02() },
+                { JahisVersion.JahisTc03, () => new VersionRecordParser03() },
+                { JahisVersion.JahisTc04, () => new VersionRecordParser04() },
+                { JahisVersion.JahisTc05, () => new VersionRecordParser05() },
+                { JahisVersion.JahisTc06, () => new VersionRecordParser06() },
+                { JahisVersion.JahisTc07, () => new VersionRecordParser07() },
+            };
+
         public abstract bool IsMatch(string record);
         public abstract JahisRecord.VersionRecord Parse(string record);
 
         public static JahisVersion ParseVersionStringOnly(string record)
         {
-            // There is no end anchor, so both "JAHISTC07,1" and "JAHISTC07" yield "JAHISTC07", and
-            // whatever follows is ignored.
-            var regexPattern = @"^(?<VERSION>JAHISTC\d{2})";
+            // Both "JAHISTC07,1" and "JAHISTC07" yield "JAHISTC07". All digits are taken, so that
+            // "JAHISTC071" is not mistaken for version 07. Whatever follows the number is ignored.
+            var regexPattern = @"^(?<VERSION>JAHISTC\d+)";
             var regex = new Regex(regexPattern);
             var match = regex.Match(record);
             if (!match.Success) throw new FormatException(@"JAHIS規格ではありません。");
 
             var rawString = match.Groups["VERSION"].Value;
 
-            // A well-formed prefix such as "JAHISTC99" still fails here if FromAliasName does not
-            // recognise it.
+            // A name that FromAliasName does not recognise gives Invalid, which has no parser either.
             var jahisVersion = JahisVersion.Invalid.FromAliasName(rawString);
-            if (jahisVersion.IsInvalid()) throw new FormatException(@"JAHIS規格ではありません。");
+            if (!ParserFactories.ContainsKey(jahisVersion))
+                throw new FormatException($"未対応のJAHISバージョンです。({rawString})");
 
             return jahisVersion;
         }
 
         public static VersionRecordParser Create(JahisVersion jahisVersion)
         {
-            switch (jahisVersion)
-            {
-                case JahisVersion.JahisTc01:
-                    return new VersionRecordParser01();
-                case JahisVersion.JahisTc02:
-                    return new VersionRecordParser02();
-                case JahisVersion.JahisTc03:
-                    return new VersionRecordParser03();
-                case JahisVersion.JahisTc04:
-                    return new VersionRecordParser04();
-                case JahisVersion.JahisTc05:
-                    return new VersionRecordParser05();
-                case JahisVersion.JahisTc06:
-                    return new VersionRecordParser06();
-                case JahisVersion.JahisTc07:
-                    return new VersionRecordParser07();
-                default:
-                    throw new ArgumentException(JahisRecordParserHelper.IllegalVersionRecordMessage, nameof(jahisVersion));
-            }
+            if (!ParserFactories.TryGetValue(jahisVersion, out var createParser))
+                throw new ArgumentException(JahisRecordParserHelper.IllegalVersionRecordMessage, nameof(jahisVersion));
+
+            return createParser();
         }
     }
 }
